Log files written through the tracer core only ever grow. Each call appends to the same file, and nothing ever limits its size. A long-running program can therefore fill the disk with one huge log. There should be an opt-in size limit: once appending would push a log file past that limit, the file is rolled over first. By default the old content is kept as a time-stamped backup, or it can simply be deleted. The new lines then start a fresh file. Without the limit, behaviour must stay exactly as it is today. Rolling over can happen often, so a backup must never fail just because a file with the same backup name already exists.

Today `AppendLogFile` resolves the directory of the log file and creates it if needed. It then hands the lines to `File.AppendAllLines`. There is no check on how large the file already is. The only way to get rid of old content is for the caller to invoke `DeleteLogFile` explicitly, with or without a backup. So a service that logs steadily keeps one ever-growing file, and each caller would have to build its own size bookkeeping around the core. That bookkeeping belongs in the core, because the core is the one place that both writes log files and knows how to back them up.

I want the limit to be opt-in and invisible to existing callers. Programs build the core as `new LantavoTracerCore(setting, traceFile)` and the tests do the same with `path`. The constructor ends in `params string[] traceFilePaths`, so I cannot add an optional parameter after it without breaking those calls. Adding one before it would change what positional calls mean. Two settable properties are cleaner. `MaxLogFileSize` is a byte count, where zero or less means no limit, and zero is the default. `BackupRolledLogFiles` says whether the rolled file is backed up or deleted, and it defaults to true. Keeping old content is the safer default for a log. With the defaults, `AppendLogFile` takes exactly the path it takes now.

The size decision lives in a small private helper called before the append. If the limit is not positive, it returns false at once. If the file does not exist or is empty, it also returns false. Rolling over an empty file would gain nothing, and it would mean that one oversized batch of lines keeps rolling over on every call. Otherwise it compares the current length plus the estimated size of the new lines against the limit. The estimate follows what `File.AppendAllLines` writes without an explicit encoding: UTF-8 without a byte order mark, with `Environment.NewLine` after each line. So each line counts its UTF-8 byte count plus the byte count of the newline. A null entry counts as zero characters, because the append writes it as an empty line.

For example, take `MaxLogFileSize` = 100, an existing file of 90 bytes, and a Windows newline of two bytes. Appending `hello` gives 90 + 5 + 2 = 97, which is not above 100, so the line goes into the same file. Appending `hello world` gives 90 + 11 + 2 = 103, which exceeds 100. The file is rolled over first, and `hello world` becomes the only content of a fresh file. With the default of 0, both appends simply extend the 90-byte file, exactly as now. The comparison is strictly greater than, so an append may bring a file to the limit exactly without it being rolled over.

The rollover itself reuses `DeleteLogFile` rather than doing its own move or delete. The backup naming through `LantavoTracer.GetAdjustedFileName` therefore stays the single source of truth. This brings out a real weakness in `DeleteLogFile`. `File.Move` throws an `IOException` when the destination already exists. The adjusted name probably only carries a time stamp of limited resolution. With size-based rollover, two rolls can land on the same name far more easily than with occasional manual deletes. An append would then fail with an exception where it used to just succeed.

So before moving, I check whether the adjusted backup name is free. If it is, the name is used unchanged, which keeps today's result for every case that works today. If it is taken, a counter goes between the file name and its extension, starting at 2, until a free name is found. That case throws today, so nothing that currently works changes. The candidate is built from the full directory of the backup path, so the result is correct whether the caller passed a relative or an absolute log path. I also update the doc comment on `backup` to mention the counter, since the comment would otherwise be incomplete.

I considered capping the number of backups kept, but that needs knowledge of the exact adjusted-name pattern. That pattern is defined in `LantavoTracer` and not here, so I leave retention out. Locking around the size check and the append is also out of scope. The present append has no synchronisation either, and concurrent writers to the same log file are probably coordinated by the caller, if at all. I also keep the null handling of `contents` exactly as it is, by normalising it once up front and using the same array for both the estimate and the append.

The only new import is `System.Text`, for `Encoding.UTF8`. `Sum` comes from `System.Linq`, which the file already uses. The doc comment on `AppendLogFile` gains a remark that explains the rollover and points to `MaxLogFileSize` and `DeleteLogFile`. That way anyone reading the method sees why a file may suddenly start over.

Tests should pin down several points. With the default limit, repeated appends keep growing a single file. With a limit, an append that would exceed it leaves a backup holding the old lines, and a new file holding only the new lines. An append that lands exactly on the limit does not roll. Setting `BackupRolledLogFiles` to false leaves no backup behind. A single batch larger than the limit on an empty or missing file is written without any rollover. Finally, a test should create a file at the adjusted backup name before calling `DeleteLogFile` with `backup: true`. It should then check that the move succeeds and that the backup gets a `_2` before its extension.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 namespace De.Lantavo.Common
@@ -31,6 +32,19 @@
 
 
 		public IReadOnlyList<string> TraceFilePaths { get; }
+
+
+		/// <summary>
+		/// The size in bytes a log file written by <see cref="AppendLogFile"/> may reach before it is rolled over;
+		/// zero or less means no limit (the default).
+		/// </summary>
+		public long MaxLogFileSize { get; set; }
+
+
+		/// <summary>
+		/// Whether a log file that is rolled over is kept as a time-stamped backup (the default) or simply deleted.
+		/// </summary>
+		public bool BackupRolledLogFiles { get; set; } = true;
 
 
 		public IEnumerable<ILantavoTracerOutputDevice> OutputDevices
@@ -67,21 +81,58 @@
 		}
 
 
+		/// <param name="logFilePath">The log file; it is created together with its directory if necessary.</param>
+		/// <param name="contents">The lines to append.</param>
+		/// <remarks>If <see cref="MaxLogFileSize"/> is positive and the file would grow beyond it, the file is first rolled over
+		/// by <see cref="DeleteLogFile"/>, so the lines start a fresh file.</remarks>
 		public void AppendLogFile(string logFilePath, string[] contents)
 		{
 			string directory = Path.GetDirectoryName(Path.GetFullPath(logFilePath));
 			Directory.CreateDirectory(directory);
-			File.AppendAllLines(logFilePath, contents ?? new string[] { });
+			string[] lines = contents ?? new string[] { };
+			if (MustRollOver(logFilePath, lines)) { DeleteLogFile(logFilePath, BackupRolledLogFiles); }
+			File.AppendAllLines(logFilePath, lines);
+		}
+
+
+		private bool MustRollOver(string logFilePath, string[] lines)
+		{
+			if (MaxLogFileSize <= 0) { return false; }
+			FileInfo fileInfo = new FileInfo(logFilePath);
+			if (!fileInfo.Exists || fileInfo.Length == 0) { return false; }
+			return fileInfo.Length + EstimateByteCount(lines) > MaxLogFileSize;
+		}
+
+
+		private static long EstimateByteCount(string[] lines)
+		{
+			int newLineBytes = Encoding.UTF8.GetByteCount(Environment.NewLine);
+			return lines.Sum(line => (line == null ? 0L : Encoding.UTF8.GetByteCount(line)) + newLineBytes);
 		}
 
 
 		/// <param name="logFilePath">The log file.</param>
-		/// <param name="backup">If true, the file is not deleted but renamed as given by <see cref="LantavoTracer.GetAdjustedFileName"/> with a time stamp appended.</param>
+		/// <param name="backup">If true, the file is not deleted but renamed as given by <see cref="LantavoTracer.GetAdjustedFileName"/> with a time stamp appended;
+		/// if that name is already taken, a counter is appended to it.</param>
 		public void DeleteLogFile(string logFilePath, bool backup)
 		{
 			if (!File.Exists(logFilePath)) { return; }
-			if (backup) { File.Move(logFilePath, LantavoTracer.GetAdjustedFileName(logFilePath, "|")); }
+			if (backup) { File.Move(logFilePath, GetFreeBackupPath(LantavoTracer.GetAdjustedFileName(logFilePath, "|"))); }
 			else { File.Delete(logFilePath); }
+		}
+
+
+		private static string GetFreeBackupPath(string backupPath)
+		{
+			if (!File.Exists(backupPath)) { return backupPath; }
+			string directory = Path.GetDirectoryName(Path.GetFullPath(backupPath));
+			string name = Path.GetFileNameWithoutExtension(backupPath);
+			string extension = Path.GetExtension(backupPath);
+			for (int counter = 2; ; counter++)
+			{
+				string candidate = Path.Combine(directory, name + "_" + counter + extension);
+				if (!File.Exists(candidate)) { return candidate; }
+			}
 		}
 	}
 }
